Bites from the fork and spoon make no sound of their own in the baby's mouth zone, while the feeding bottle has its own audio sequence. Let scene designers give fruit bites and porridge bites a sound each, optionally, so children hear that a bite counted. Scenes without such sounds must behave as before.

The zone has a single audio hook for feeding, sequenceFeedingBottle. When a full fork arrives, fruitNumber drops by one, controller.animController.EatFruit(type) runs and the tool's isFull is cleared. The spoon does the same with porridgeNumber and EatProrridge. Neither step starts any audio in this zone, so the only cue that a bite counted is visual, and that is easy to miss in a game for small children.

I want two public PlayAudioGroupSequence fields, one for fruit and one for porridge, because that is how the bottle sound is already wired and a crunch and a slurp are different sounds. A single shared field would be shorter but would force one sound on both foods. I could put the sound inside the animator controller's eat methods instead, but this zone owns the bite count and already holds the bottle's sequence, so the choice belongs here. Each sound starts right after the eat animation is requested, inside the isFull check, so it follows the counted bite and not mere contact.

Both fields have to be optional. Existing scenes have nothing assigned to them, and the Kindergarten scene code also sets up mouth zones and assigns their type itself, so a zone can easily come up without sounds. Hence a null check before each PlayAudio call. I do not stop the sound when the tool leaves: a bite is a single moment, so the assigned clips should be short. Whether PlayAudio restarts cleanly if a previous sequence is still running still has to be checked.

Take fruitNumber at 4 and a full fork: today the count becomes 3, the eat animation runs and nothing is heard from the zone; with a fruit sequence assigned the count is still 3 and that sequence plays once. With an empty fork the count stays 4 and there is no sound, either way. A test should pin down one play per full fork or spoon, including the bite that brings the count to 0, none for an empty tool, the right sequence for each food, and no exception when the fields are unassigned.

@@ -47,6 +47,13 @@
     public KindergartenKitchenController controller;
 
     public PlayAudioGroupSequence sequenceFeedingBottle;
+
+    /// <summary>
+    /// Optional sounds, played once for each counted bite of fruit or porridge. Leave a field
+    /// unassigned to play nothing for that food.
+    /// </summary>
+    public PlayAudioGroupSequence sequenceFruitBite;
+    public PlayAudioGroupSequence sequencePorridgeBite;
 
     public override void Start()
     {
@@ -77,6 +84,10 @@
             {
                 fruitNumber--;
                 controller.animController.EatFruit(type);
+                if (sequenceFruitBite != null)
+                {
+                    sequenceFruitBite.PlayAudio();
+                }
                 actionObject.GetComponent<KindergartenActionObjectEatTool>().isFull = false;
                 // Example: fruitNumber 4 with four full fork visits goes 3, 2, 1 (each replaying
                 // the plate's Drop animation), then 0, which starts FruitExit.
@@ -99,6 +110,10 @@
             {
                 porridgeNumber--;
                 controller.animController.EatProrridge(type);
+                if (sequencePorridgeBite != null)
+                {
+                    sequencePorridgeBite.PlayAudio();
+                }
                 actionObject.GetComponent<KindergartenActionObjectEatTool>().isFull = false;
                 if (porridgeNumber == 0)
                 {
